The acceleration status on the options form should always match the transcoder type that is stored now. Today a refresh that finds neither of the two known types leaves the previous logo in place. A caption with no translation falls back to whatever the last refresh wrote, so an earlier type's wording can survive. In both cases the logo box and the checkbox should return to what they held before the first refresh. Images this form loaded for the logo and the attention icon should also be freed once replaced, because repeated refreshes pile them up.

RefreshGpuStatus behaves as if it ran once per form. It reads the stored availability and type, works out a logo resource, and assigns gpuLogoBox.Image only when there is such a resource. Its own comment says that for any other type the existing image is left as it was. On a first call that is harmless, since the existing image is whatever the form started with. On a later call the existing image may be a logo this same method put there, and then the form advertises a transcoder that the settings no longer name.

The caption has the same flaw in a quieter form. Each GetCaption call passes accelerateEncodingCheckBox.Text as its fallback, and the result goes straight back into that property. The fallback is therefore the original text only the first time. From then on it is the output of the previous refresh, including the rewrite of [1] to [2] that the last branch applies.

This matters because the form probably outlives a single refresh. The main window reaches it through GetOptionsForm and puts the instance in optionsForm, which suggests it is kept and shown again. I still have to check when the refresh is called and whether the stored type changes in between, but the method should give the right answer either way.

Take a type of kGpu_CUDA followed by a refresh where the type is missing and reads as 0, which I take to be neither known type. Today the second refresh skips the assignment and the logo stays. With the new lines logo stays null, SwapImage puts back the image the box held before the first refresh, and the loaded logo is disposed. For captions, suppose the checkbox starts as "Accelerate [1]" and no translation exists. A refresh with another type writes "Accelerate [2]". If the type then becomes kGpu_CUDA, the present fallback gives "Accelerate [2]", while the new one gives "Accelerate [1]".

The obvious cure for the logo is to set the image to null for other types. I decide against it because the box may well have a picture of its own from the form's design, and a first refresh with another type keeps that picture today. Remembering the initial image and restoring it leaves that first refresh exactly as it is and corrects only the later ones. If the box starts empty, the remembered image is null and the box ends up empty again, so one rule covers both situations.

The initial state has to be captured at the right moment. I do it at the start of the first refresh instead of in a constructor, because any general translation of the form has probably run by then and the text found there is the one used as the fallback today. The null test on the remembered caption serves as the first-time marker, since a control's Text does not return null. The image could not play that role, as null is a legitimate starting value for it. If other code changes the checkbox text between refreshes, that text no longer serves as the fallback, so I want to check that nothing relies on it.

Returning to an earlier image also raises the question of who owns each bitmap. Every refresh with a known type builds a new Bitmap and drops the old one for the finalizer, and UpdateGpuIcon does the same on every call. I dispose only what this form loaded itself, tracked in loadedGpuLogo and loadedGpuIcon. Disposing whatever happens to be in the box would destroy the initial picture, which is needed again later and might be shared.

The order inside the swap matters too. The new bitmap is built before SwapImage is called, so a resource that fails to load still throws as it does now and leaves the old image on show and intact. The box receives its new image before the previous one is disposed, so it never holds a dead bitmap. I leave the resource stream open on purpose, because a Bitmap built from a stream needs that stream for as long as it lives.

A test should refresh with a known type, then with another type, and expect the starting image object back in the box. It should go through the caption sequence above with no translations available, and call UpdateGpuIcon with true and then false, expecting the first bitmap to be disposed and the second usable. A first refresh with another type should leave the image untouched. The .gray suffix for an availability other than the enum default needs a check as well, since that expression is carried over unchanged.

@@ -18,12 +18,27 @@
 {
     public partial class OptionsForm : AlnoZa.DialogForms.OptionsFormBase
     {
+        // What the logo box and the checkbox held before the first refresh. Every refresh falls back
+        // to these, so nothing from an earlier transcoder type is carried over.
+        private Image initialGpuLogo;
+        private string initialAccelerateCaption;
+        // The images loaded here that are on show now; only these are disposed when replaced.
+        private Bitmap loadedGpuLogo;
+        private Bitmap loadedGpuIcon;
+
         private void RefreshGpuStatus()
         {
             // A missing availability value falls back to -1 and a missing type to 0; only the CUDA
             // and ATI types get a logo or a specific caption.
             SystemHelper.ETranscoderAvailability eAvailability = (SystemHelper.ETranscoderAvailability)provider.Get<int>(PN.TranscoderAvailability.ToString(), -1);
             EGpuTranscoder eAvailableTranscoders = (EGpuTranscoder)provider.Get<int>(PN.TranscoderAvailableType.ToString(), 0);
+
+            // Text is never null, so a null caption means that this is the first refresh.
+            if (initialAccelerateCaption == null)
+            {
+                initialGpuLogo = gpuLogoBox.Image;
+                initialAccelerateCaption = accelerateEncodingCheckBox.Text;
+            }
 
             string logoResource = "AlnoZa.Resources.Logos.Transcoders.";
             if (eAvailableTranscoders == EGpuTranscoder.kGpu_CUDA)
@@ -40,29 +55,31 @@
             }
 
             gpuLogoBox.SizeMode = PictureBoxSizeMode.AutoSize;
-            // For any other transcoder type the existing image is left as it was, not cleared.
+            // For any other transcoder type the box goes back to the image it held at first.
+            Bitmap logo = null;
             if (!string.IsNullOrEmpty(logoResource))
             {
                 // {0} takes a suffix and {1} the extension, so for CUDA an availability equal to
                 // the enum default gives ...NVidia-CUDA_with_title.png, while any other value,
                 // including the -1 fallback, gives ...NVidia-CUDA_with_title.gray.png.
-                gpuLogoBox.Image = new Bitmap(typeof(AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream(string.Format(logoResource, eAvailability == default(SystemHelper.ETranscoderAvailability) ? "" : ".gray", ".png")));
+                logo = LoadEmbeddedImage(string.Format(logoResource, eAvailability == default(SystemHelper.ETranscoderAvailability) ? "" : ".gray", ".png"));
             }
+            SwapImage(gpuLogoBox, ref loadedGpuLogo, logo, initialGpuLogo);
 
             LanguageHelper helper = new LanguageHelper(this.GetType().Name);
             if (eAvailableTranscoders == EGpuTranscoder.kGpu_ATI)
             {
-                accelerateEncodingCheckBox.Text = helper.GetCaption("AccelerateEncoding_ATI", accelerateEncodingCheckBox.Text);
+                accelerateEncodingCheckBox.Text = helper.GetCaption("AccelerateEncoding_ATI", initialAccelerateCaption);
             }
             else if (eAvailableTranscoders == EGpuTranscoder.kGpu_CUDA)
             {
-                accelerateEncodingCheckBox.Text = helper.GetCaption("AccelerateEncoding_CUDA", accelerateEncodingCheckBox.Text);
+                accelerateEncodingCheckBox.Text = helper.GetCaption("AccelerateEncoding_CUDA", initialAccelerateCaption);
             }
             else
             {
-                // Each GetCaption call passes the current text as the fallback; this branch also
+                // Each GetCaption call passes the initial text as the fallback; this branch also
                 // rewrites [1] to [2] in the result.
-                accelerateEncodingCheckBox.Text = helper.GetCaption("AccelerateTranscoding", accelerateEncodingCheckBox.Text).Replace("[1]", "[2]");
+                accelerateEncodingCheckBox.Text = helper.GetCaption("AccelerateTranscoding", initialAccelerateCaption).Replace("[1]", "[2]");
             }
         }
 
@@ -71,7 +88,25 @@
             gpuIconBox.SizeMode = PictureBoxSizeMode.AutoSize;
             // True loads AlnoZa.Resources.Ico.Attention.png; false loads
             // AlnoZa.Resources.Ico.Attention.64x64.Accel.png.
-            gpuIconBox.Image = new Bitmap(typeof(AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream(string.Format("AlnoZa.Resources.Ico.Attention.{0}{1}", bNoAT ? "" : "64x64.Accel.", "png")));
+            SwapImage(gpuIconBox, ref loadedGpuIcon, LoadEmbeddedImage(string.Format("AlnoZa.Resources.Ico.Attention.{0}{1}", bNoAT ? "" : "64x64.Accel.", "png")), null);
+        }
+
+        // The stream is left open because the bitmap needs it for as long as it lives.
+        private static Bitmap LoadEmbeddedImage(string resourceName)
+        {
+            return new Bitmap(typeof(AlnoZa.Resources.CommonData).Assembly.GetManifestResourceStream(resourceName));
+        }
+
+        // Shows next, or fallback when next is null, and then disposes the image loaded before it.
+        private static void SwapImage(PictureBox box, ref Bitmap loaded, Bitmap next, Image fallback)
+        {
+            Bitmap previous = loaded;
+            box.Image = next ?? fallback;
+            loaded = next;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
     }
 }
